When a meter sends a time answer that fails validation, the Time field reports NotCorrect, yet the Hour, Minuts, Secunde, Day, Month, Year and DayOfWeek properties are left half-updated. Every field that parsed before or after the bad one already holds the new value, while TimeCounter still shows the previous reading. A two-digit year such as "-5" is accepted as 1995. An answer too short for the format throws instead of being rejected. A time reading should be all or nothing. A bad answer must leave every property exactly as it was after the last good one.

Computing works through the answer one field at a time: day of week, hour, minutes, seconds, day, month and year. For each one it calls int.TryParse on a Substring, checks the range (except for the year), and on success writes straight into the backing field (dayofweek, hh, mm, ss, day, month, year). When a field fails it sets Result to NotCorrect and moves on to the next field. The inline comment admits that hh..year may end up as a mix of new and old values. It then says they are "published only when every field parsed". That is only true of timeCounter, timeComp and the string passed to AddValueToRead. Hour, Minuts, Secunde, Day, Month, Year and DayOfWeek simply return the backing fields, so anyone reading them after a failed poll sees the mix.

Take an answer whose characters from position 5 are "3", "12", "30", "45", "31", "04", "24", which is the 31st of April. Today dayofweek becomes 3, hh 12, mm 30, ss 45, day 31, month 4 and year 2024. Only after all that does the DaysInMonth check reject the date. Result becomes NotCorrect and "NotCorrect" goes to AddValueToRead. Hour now says 12 and Day says 31, while TimeCounter still holds the instant from the previous good poll. Day = 31 with Month = 4 is also a combination the class itself just called invalid. A second case: if only the minutes are garbage, say "7x", then mm keeps its old value and every other field takes the new one. The result is a time that the meter never reported.

The fix follows from the intent already stated in the comments. I parse every field into locals first and touch the backing fields only once the whole answer, including the day-in-month check, has passed. On failure nothing is assigned at all. Result is set to NotCorrect and the existing fallback runs, so AddValueToRead receives the same "NotCorrect" text as before.

One alternative is to keep today's style and save the seven old values before parsing, then restore them on failure. That doubles the bookkeeping, and the window in which a property briefly holds a wrong value stays open. Another is to keep the seven TryParse/range blocks and only change them to write into locals. That still leaves seven near-identical copies of "Substring, TryParse, compare against two bounds". I prefer a small private static helper that takes the answer, the start position, the length and an inclusive minimum and maximum, and returns the value through an out parameter. The seven fields then become one chained condition that reads like the format description at the top of the class.

The helper's inclusive bounds have to reproduce the existing checks exactly. Day of week "0<=i&&i<8" becomes 0..7, hour "i < 24" becomes 0..23, minutes and seconds become 0..59, day "0 < i && i < 32" becomes 1..31, and month "0 < i && i < 13" becomes 1..12. Year is the one place where I tighten the rule. Today it has no range check at all, and int.TryParse accepts a leading sign. Two characters "-5" therefore give -5 and year 1995, which contradicts the class summary's "YY - год, 0-99". I give the year the range 0..99, so the result always lies in 2000..2099. That is also what the "07" gives 2007 comment assumes.

I chain the calls with && inside the if condition itself rather than storing the outcome in a bool first. Inside the true branch of an if over an && chain, C# treats every out argument as definitely assigned, so the locals can be used there without dummy initial values. Storing the result in a bool would lose that, and the compiler would reject reading the locals. Short-circuiting also means the first bad field stops the parse. That is fine now, because nothing is written until the end, so there is no reason to look at the later fields.

The day-in-month rule becomes the last link of the chain: newDay <= DateTime.DaysInMonth(2000 + newYear, newMonth). It only runs once month is known to be 1..12 and the year 2000..2099, so DaysInMonth never sees an argument it would reject. Today the same guarantee comes from the "Result == StatesResult.Correct &&" prefix. It works, but it depends on the Result bookkeeping rather than on the values themselves.

There is one more case the helper can cover cheaply. The code calls Substring(16, 2), so any answer shorter than 18 characters that gets past base.Computing throws ArgumentOutOfRangeException out of Computing. The base check probably validates length or checksum, but that still has to be confirmed. A check inside the helper that start + length fits in the answer turns such an answer into an ordinary NotCorrect result with the old values kept, which matches how every other malformed answer is treated. I do not add a null check. Today a null Answer would throw from Substring and it still will, since tolerating it silently is a separate decision.

The success branch keeps its current shape. It assigns the seven backing fields from the locals, with year = 2000 + newYear, and then runs the unchanged code that builds the display string from hh, mm, ss, dayofweek, day, month and year. It calls AddValueToRead, takes timeComp = DateTime.Now and builds timeCounter from the public properties. Because the fields are assigned before that code, the string, the timestamp order and the DateTime constructor all see the same values as before. The comment about WeekdayShort needing eight entries stays true, since dayofweek is still 0..7.

The failure path now has to set Result = StatesResult.NotCorrect itself, because the per-field blocks that used to do it are gone. Its comment widens from "timeComp and timeCounter keep their old values" to include the properties. The comment above the outer if, which describes parsing that "goes on" after a failure, becomes false and is rewritten. The short remark on the backing-field group at the top of the class gains a note that they change together and only after a fully correct answer.

For callers, the visible difference is confined to failed polls. TimeCounter, TimeComputer, TotalSeconds and Difference already changed only on success, and they still do. The forms read TimeCounter into energyForMonth.DateTime, show the clock difference, and flag it when the absolute gap exceeds 60 seconds. The existing tests compare TimeCounter against a meter's time and compare TimeComp with TimeCounter. All of that behaves the same for good answers. What a caller notices is that the individual properties no longer jump on a bad answer, a signed year is rejected, and a truncated answer yields NotCorrect instead of an exception.

Applying the new code to the 31st of April example: every TryParseField call succeeds, but 31 <= DateTime.DaysInMonth(2024, 4) = 30 is false. Nothing is assigned, Result is NotCorrect, and Hour, Day and Month keep whatever the previous good poll left, consistent with TimeCounter. For a valid answer such as "3", "12", "30", "45", "15", "05", "24", all seven fields are assigned at once. Year is 2024, the string reads "12:30:45  " plus WeekdayShort[3] plus " 15.05.2024", and timeCounter is 2024-05-15 12:30:45, the same as today.

The tests should pin down a few cases. A valid answer updates all seven properties and TimeCounter. After a good reading, an answer with a bad minute field, an out-of-month day and a "-5" year each give NotCorrect and leave every property and TimeCounter equal to the earlier values. An answer cut short before the year gives NotCorrect without throwing. The boundary values should also be tested: 0 and 7 for day of week, 23:59:59, the 29th of February in a leap year, and the 30th of February.

The class's public members, their names and their meaning for good answers stay as they are. Only the new private helper is added, so nothing outside this class has to change.

@@ -19,7 +19,8 @@
     {
         private int day = 1;
         private int month = 1;
-        //параметры, которые обновляются при опросе счетчика
+        //параметры, которые обновляются при опросе счетчика;
+        //меняются все вместе и только после полностью корректного ответа
         private int hh;
         /// <summary>
         /// час от 0 до 23
@@ -96,87 +97,33 @@
         {
             base.Computing();
 
-            // Fields are parsed only when reading is enabled and the base check passed. A failed
-            // field sets NotCorrect, but parsing goes on, so the earlier fields still hold the new
-            // values.
+            // Fields are parsed only when reading is enabled and the base check passed. The answer
+            // is read into locals first; the properties and both time stamps change only when every
+            // field parsed, so a bad answer never leaves a mix of new and old values.
             if (EnableRead && Result == StatesResult.Correct)
             {
                 string temp = Answer;
-                int i = 0;
-                //день недели
-                if ((int.TryParse(temp.Substring(5, 1),out i))&&(0<=i&&i<8))
+                int newDayOfWeek, newHour, newMinute, newSecond, newDay, newMonth, newYear;
+                // The first bad field stops the reading. The properties are touched only in the
+                // branch below, when every field parsed.
+                if (TryParseField(temp, 5, 1, 0, 7, out newDayOfWeek)      //день недели
+                    && TryParseField(temp, 6, 2, 0, 23, out newHour)       //час
+                    && TryParseField(temp, 8, 2, 0, 59, out newMinute)     //минуты
+                    && TryParseField(temp, 10, 2, 0, 59, out newSecond)    //секунды
+                    && TryParseField(temp, 12, 2, 1, 31, out newDay)       //день
+                    && TryParseField(temp, 14, 2, 1, 12, out newMonth)     //месяц
+                    && TryParseField(temp, 16, 2, 0, 99, out newYear)      //год
+                    // A day past the end of its month (31.04, 30.02) is no date either.
+                    && newDay <= DateTime.DaysInMonth(2000 + newYear, newMonth))
                 {
-                    dayofweek = i;
-                }
-                else
-                {
-                    // Parsing continues after a failure, so hh..year may mix new and old values.
-                    // They are published only when every field parsed.
-                    Result = StatesResult.NotCorrect;
-                }
-                //час
-                if ((int.TryParse(temp.Substring(6, 2), out i)) && (0 <= i && i < 24))
-                {
-                    hh = i;
-                }
-                else
-                {
-                    Result = StatesResult.NotCorrect;
-                }
-                //минуты
-                if ((int.TryParse(temp.Substring(8, 2), out i)) && (0 <= i && i < 60))
-                {
-                    mm = i;
-                }
-                else
-                {
-                    Result = StatesResult.NotCorrect;
-                }
-                //секунды
-                if ((int.TryParse(temp.Substring(10, 2), out i)) && (0 <= i && i < 60))
-                {
-                    ss = i;
-                }
-                else
-                {
-                    Result = StatesResult.NotCorrect;
-                }
-                //день
-                if ((int.TryParse(temp.Substring(12, 2), out i)) && (0 < i && i < 32))
-                {
-                    day = i;
-                }
-                else
-                {
-                    Result = StatesResult.NotCorrect;
-                }
-                //месяц
-                if ((int.TryParse(temp.Substring(14, 2), out i)) && (0 < i && i < 13))
-                {
-                    month = i;
-                }
-                else
-                {
-                    Result = StatesResult.NotCorrect;
-                }
-                //год
-                if (int.TryParse(temp.Substring(16, 2), out i))
-                {
+                    dayofweek = newDayOfWeek;
+                    hh = newHour;
+                    mm = newMinute;
+                    ss = newSecond;
+                    day = newDay;
+                    month = newMonth;
                     // For example, YY "07" gives 2007.
-                    year = 2000 + i;
-                }
-                else
-                {
-                    Result = StatesResult.NotCorrect;
-                }
-                // A day past the end of its month (31.04, 30.02) is no date either.
-                if (Result == StatesResult.Correct && day > DateTime.DaysInMonth(year, month))
-                {
-                    Result = StatesResult.NotCorrect;
-                }
-
-                if (Result == StatesResult.Correct)
-                {
+                    year = 2000 + newYear;
                     // WeekdayShort is indexed by dayofweek, which can be 0..7. The table must have
                     // 8 entries or this index throws.
                     string str = Utilites.AddZeroToStr(hh, 2) + ":" + Utilites.AddZeroToStr(mm, 2) + ":" + Utilites.AddZeroToStr(ss, 2) + "  " + Utilites.WeekdayShort[dayofweek] + " " +
@@ -188,10 +135,37 @@
                     timeCounter = new DateTime(Year, Month, Day, Hour, Minuts, Secunde, 0);
                     return;
                 }
-                // On failure the field shows the result name in place of the time. timeComp and
-                // timeCounter keep their old values.
+                // On failure the field shows the result name in place of the time. The properties,
+                // timeComp and timeCounter keep their old values.
+                Result = StatesResult.NotCorrect;
                 AddValueToRead(Result.ToString());
             }
         }
+
+        /// <summary>
+        /// разбор одного числового поля ответа
+        /// </summary>
+        /// <param name="answer">ответ счетчика</param>
+        /// <param name="start">позиция первого символа поля</param>
+        /// <param name="length">число символов поля</param>
+        /// <param name="min">наименьшее допустимое значение, включительно</param>
+        /// <param name="max">наибольшее допустимое значение, включительно</param>
+        /// <param name="value">значение поля, 0 при ошибке</param>
+        /// <returns>true, если поле есть в ответе, является числом и лежит в пределах min..max</returns>
+        private static bool TryParseField(string answer, int start, int length, int min, int max, out int value)
+        {
+            value = 0;
+            if (answer.Length < start + length)
+            {
+                return false;
+            }
+            int i;
+            if (!int.TryParse(answer.Substring(start, length), out i) || i < min || i > max)
+            {
+                return false;
+            }
+            value = i;
+            return true;
+        }
     }
 }
